A wounded soldier's regiment type ID is always 0, because balancing XML has no way to set it, yet that value is passed on when military items are built. Let wounded soldier entries carry an optional `regimentTypeID` attribute, with entries lacking it still giving 0.

RegimentTypeID is an auto-property with a private setter and no XmlAttribute. Its own comment says that XmlSerializer skips it and that only code in this class can assign it, and the class never does. Every loaded wounded soldier therefore reports 0. This matters because the factory that builds military items copies RegimentTypeID from the wounded entry right beside RegimentTypeName, so the item receives a real name and an ID that means nothing.

I want the ID to come from the same place as the rest of the entry, so it becomes an attribute-mapped property over a serialized private field, the way regimentTypeName is stored. Deriving the ID from the type name would need a name-to-ID mapping that this class does not have, and looking it up through the linked soldier would make a plain data node depend on the loaded balancing model. Reading an attribute avoids both. The cost is that the setter has to be public for XmlSerializer to use it, so outside code can now assign the ID as well.

Take an entry with regimentTypeID="3". Today the attribute is ignored and RegimentTypeID is 0; afterwards it is 3. An entry without the attribute gives 0 before and after, since the int field keeps its default. If some balancing data already carries an attribute with exactly this name, its value starts to take effect, which is the intent but still has to be checked against the real data. A value that is not an integer will make deserialization fail instead of being silently ignored. Writing an entry back out through XmlSerializer would also include the attribute, even when it is 0.

The comment on the property becomes false, so it now states that the attribute is optional and what its absence means. The header's list of values read as attributes needs the ID too. A test should deserialize one entry with regimentTypeID="3" and one without it, and expect 3 and 0. It is worth asserting RegimentTypeName in the same test, so that the two attributes are shown to load independently.

@@ -1,6 +1,6 @@
 /*
  * Holds one wounded soldier type mapped from balancing XML on top of ItemXmlNodeVO, and exposes it
- * through the same IUnitItemXmlNodeVo interface as SoldierItemXmlNodeVo. Tier, regiment type name,
+ * through the same IUnitItemXmlNodeVo interface as SoldierItemXmlNodeVo. Tier, regiment type name and ID,
  * linkedSoldierID and the two recruitment times are read as attributes, and costs as child
  * elements.
  */
@@ -65,13 +65,19 @@
 		}
 
 		/// <summary>
-		/// Has no XmlAttribute and a private setter, so XmlSerializer skips it and only code in
-		/// this class can assign it.
+		/// Optional in the balancing XML; an entry without the attribute keeps the default ID 0.
 		/// </summary>
+		[XmlAttribute(AttributeName = "regimentTypeID")]
 		public int RegimentTypeID
 		{
-			get;
-			private set;
+			get
+			{
+				return regimentTypeID;
+			}
+			set
+			{
+				regimentTypeID = value;
+			}
 		}
 
 		[XmlAttribute(AttributeName = "tier")]
@@ -133,6 +139,9 @@
 		[SerializeField]
 		private string regimentTypeName;
 
+		[SerializeField]
+		private int regimentTypeID;
+
 		[XmlElement("cost")]
 		public List<CostXmlNodeVO> costs = new List<CostXmlNodeVO>();
 
